A source file's icon is chosen once, when the file is opened, from the mix of video and audio streams found in it. Streams can be removed from a file afterwards, but the icon does not follow. A file that has lost all of its audio still shows the video-and-audio icon, and a list bound to it is never told that anything changed. The icon should always reflect the streams the file still holds, and bound views should update when it changes. It would also help if callers could ask how many video and audio streams remain.

Today `Init` reads the media types from the native reader and adds a `VideoStream` or an `AudioStream` for each video or audio type. While doing so it counts them in two locals, `videostreamcount` and `audiostreamcount`. Once the loop ends, those counts choose one of three resources for `m_Image`: "Image_FileVideoAudio", "Image_FileVideo" or "Image_FileAudio". The counts then go out of scope, and `m_Image` is never touched again. The `Icon` getter just returns that field.

`Remove` is a bare call to `m_Streams.Remove(stream)`. `MuxProcesser` calls it when a stream is taken away from a source file, and then checks `srcfile.Streams.Length == 0`, probably so it can drop a file that has nothing left. Between those two points the file can stay in the program with fewer streams than it had when it was opened, and its icon then says something false.

Take a file whose reader reports video at index 0 and audio at index 1. Under the present lines, `Init` gives two streams and the icon "Image_FileVideoAudio". After the audio stream is removed, `Streams` holds one `VideoStream`, but `Icon` still returns the video-and-audio image. Under the new lines the same removal switches the icon to "Image_FileVideo". If the video stream had been removed instead, the icon would become "Image_FileAudio".

The cause is that the icon depends on transient counts that exist only inside `Init`. The fix is to derive the icon from the list itself, whenever the list changes. I add two read-only properties, `VideoStreamCount` and `AudioStreamCount`. Each counts the entries of `m_Streams` by type with LINQ's `Count` and a predicate. `System.Linq` is already imported, and those two classes are the only ones this class ever puts into the list. A private `UpdateIcon` uses these counts to choose the resource, with the same three-way decision `Init` makes today. `Init` then calls `UpdateIcon` in place of its inline block, and its two counters and their increments go away. `Remove` calls `UpdateIcon` after a successful removal.

I considered keeping the counters as fields and decrementing them in `Remove`. That would mean type tests in two places, and the counts could drift from the list if anything ever added or removed streams another way. Counting on demand costs almost nothing for the handful of streams a media file has, and the list stays the single source of truth.

Changing the field alone is not enough for the display. The icon is almost certainly bound in the main window's list, and a plain CLR property gives WPF no way to learn that it changed. So the class implements `INotifyPropertyChanged`, which needs `using System.ComponentModel;`. It raises `PropertyChanged` for "Icon" when the chosen resource changes. When `Remove` succeeds, it also raises the notification for "Streams" and for the two count properties, because the stream list and one of the two counts now return something different. The interface only adds an event, so existing callers such as `new SourceFile()` in `MuxProcesser` and the `Owner` reference in `AVIStream` are unaffected.

To decide whether the icon really changed, I remember the resource key in a new `m_ImageKey` field instead of comparing `ImageSource` references. I have not checked whether `Common.Utility.Res.Image` hands back a cached object or a fresh one, so reference comparison might report a change on every call. Comparing the key string avoids that. If the key is unchanged, nothing is reassigned and no notification fires.

There is one edge case: every stream gets removed. The old code never had to decide anything there. I keep the icon as it was and return early from `UpdateIcon`. The file is probably about to be dropped by `MuxProcesser`, and blanking the icon for that moment would only cause flicker. Failure in `Init` is unchanged. Within `Init`, `UpdateIcon` is only reached inside the `m_Streams.Count > 0` branch, so when no stream is found, `m_Image` stays null and `Init` returns false, as its summary says. A reader that cannot be created still returns false before anything happens. The `finally` block that releases the COM reader is untouched.

`Remove` still returns exactly what `List.Remove` returns. For a stream that is not in the list, it returns false without recomputing the icon or raising any events, so `MuxProcesser`'s `if (srcfile.Remove(stream))` behaves as before.

Raising events from `Init` and `Remove` is harmless in the usual flow. During `Init` nobody has subscribed yet, since the object was just constructed by `MuxProcesser`. `Remove` is probably called from the UI thread, where bound views expect change notifications anyway. The comment on `Streams` about returning a copy stays true. The new `Init` comment no longer needs the old remark that the icon shows one of three combinations, so I move that description onto `UpdateIcon`, where the decision now lives.

A test should open, or fake, a file with one video and one audio stream. It should assert the counts of 1 and 1 and the video-and-audio icon. It should then remove the audio stream and assert that the counts become 1 and 0, that the icon is the video-only resource, and that "Icon" was raised exactly once. Removing a stream that is not in the file must return false and raise nothing. Removing the last stream must leave `Icon` unchanged.

A second case worth pinning is an audio-only file: removing one of two audio streams must raise "AudioStreamCount" and "Streams" but not "Icon", since the key stays "Image_FileAudio". That checks that comparing keys, rather than references, suppresses spurious icon notifications.

@@ -6,17 +6,21 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
 
 namespace AVIMux
 {
-    public class SourceFile
+    public class SourceFile : INotifyPropertyChanged
     {
         private string m_FileName;
         private List<AVIStream> m_Streams;
         private ImageSource m_Image;
+        private string m_ImageKey;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         public string FileName
@@ -33,6 +37,16 @@
                 // from the list.
                 return m_Streams.ToArray();
             }
+        }
+
+        public int VideoStreamCount
+        {
+            get { return m_Streams.Count(s => s is VideoStream); }
+        }
+
+        public int AudioStreamCount
+        {
+            get { return m_Streams.Count(s => s is AudioStream); }
         }
 
         public SourceFile()
@@ -56,8 +70,6 @@
             try
             {
                 uint mediatypeindex = 0;
-                int videostreamcount = 0;
-                int audiostreamcount = 0;
                 IntPtr pMediaType;
                 // Media types are read by index until the reader returns a null pointer. Types
                 // that are neither video nor audio are skipped but still advance the index, so
@@ -69,33 +81,16 @@
                     if (mt.majortype == DSGUID.MEDIATYPE_Video)
                     {
                         m_Streams.Add(new VideoStream(this, mt, length, mediatypeindex));
-                        ++videostreamcount;
                     }
                     else if (mt.majortype == DSGUID.MEDIATYPE_Audio)
                     {
                         m_Streams.Add(new AudioStream(this, mt, length, mediatypeindex));
-                        ++audiostreamcount;
-                    }                    
+                    }
                     ++mediatypeindex;
                 }
                 if (m_Streams.Count > 0)
                 {
-                    // The icon shows video and audio, video only, or audio only.
-                    if (videostreamcount > 0)
-                    {
-                        if (audiostreamcount > 0)
-                        {
-                            m_Image = Common.Utility.Res.Image("Image_FileVideoAudio");
-                        }
-                        else
-                        {
-                            m_Image = Common.Utility.Res.Image("Image_FileVideo");
-                        }
-                    }
-                    else
-                    {
-                        m_Image = Common.Utility.Res.Image("Image_FileAudio");
-                    }
+                    UpdateIcon();
                     return true;
                 }
                 else
@@ -112,7 +107,16 @@
         }
         public bool Remove(AVIStream stream)
         {
-            return m_Streams.Remove(stream);
+            if (!m_Streams.Remove(stream))
+            {
+                return false;
+            }
+            OnPropertyChanged("Streams");
+            OnPropertyChanged("VideoStreamCount");
+            OnPropertyChanged("AudioStreamCount");
+            // The icon follows the streams that are left.
+            UpdateIcon();
+            return true;
         }
 
         public bool Contained(AVIStream stream)
@@ -125,6 +129,52 @@
             get { return m_Image; }
         }
 
+        /// <summary>
+        /// Picks the icon from the streams currently held: video and audio, video only, or audio
+        /// only. With no streams left the icon is kept as it is.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            int videostreamcount = VideoStreamCount;
+            int audiostreamcount = AudioStreamCount;
+            string key;
+            if (videostreamcount > 0)
+            {
+                if (audiostreamcount > 0)
+                {
+                    key = "Image_FileVideoAudio";
+                }
+                else
+                {
+                    key = "Image_FileVideo";
+                }
+            }
+            else if (audiostreamcount > 0)
+            {
+                key = "Image_FileAudio";
+            }
+            else
+            {
+                return;
+            }
+            if (key == m_ImageKey)
+            {
+                return;
+            }
+            m_ImageKey = key;
+            m_Image = Common.Utility.Res.Image(key);
+            OnPropertyChanged("Icon");
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
         public override string ToString()
         {
             return m_FileName;
